The brand logo always lets the theme decide which colourway shows. That breaks on surfaces whose background ignores the theme. A permanently dark banner on a light page shows the light wordmark on dark, and the reverse case does the same. Callers need a way to pin the logo to the light or the reverse colourway. The current theme-driven behaviour must stay the default, so existing pages render exactly as they do now.

Today `BuildRenderTree` always emits two `img` elements inside the wrapper span. The first has class `on-light` and points at `alnotra-logo.svg`. The second has class `on-dark` and points at `alnotra-logo-reverse.svg`. Both carry the same alt and height, and CSS keyed on those classes decides which one is visible. That works when the logo sits on a background that follows the page theme. It is wrong when the background is fixed, such as a dark hero strip in light mode. The rule then shows the light colourway on a dark surface, and the component has no input that can override it.

I want a `Colourway` parameter whose default, Auto, keeps today's output exactly. Light and Reverse pin the choice. It needs a small public enum, because callers have to name the value they pass. I considered a `CssClass` convention instead, where a caller adds a modifier class and a stylesheet rule flips the visibility. That only moves the problem into CSS specificity fights and still sends both images to the browser. Pinning in C# lets the component emit just the image it means to show.

A pinned colourway must also drop the `on-light`/`on-dark` class from its image. Otherwise the theme rule could still hide the only image present, and the logo would vanish. Blazor leaves out an attribute whose string value is null, so `auto ? "on-light" : null` yields either the class or no class at all. Each image sits in its own `if` block and keeps its literal sequence numbers 3–7 and 8–12. That keeps the diffing stable and stops the two branches colliding. I work out `showLight` and `showReverse` first and define auto as both being true. An out-of-range enum value cast in from elsewhere then falls back to Auto, rather than rendering two unclassed, both-visible images.

Two comments become false and need fixing. The class remarks say the component always renders both colourways. The inline comment says both images are always emitted. Both now hold only for Auto. The remarks should also point readers at the new parameter for fixed-background surfaces.

Some examples. With Height 40 and no colourway set, the wrapper gets `--h:40px` and the two images with `on-light` and `on-dark`, the same as before. The checkout shell passes only a height of 22, so it still gets both images and `--h:22px`. With Colourway Reverse and Height 40, the span holds a single `img` with src `_content/Alnotra.Ui/brand/alnotra-logo-reverse.svg`, alt "Alnotra Services", height 40 and no class attribute. With Light it holds only `alnotra-logo.svg`, also unclassed. The wrapper's class and style attributes are untouched in every case, including the trailing space when `CssClass` is null.

A test should render each of the three values. Auto should give two images with their classes, and each pinned value should give exactly one image with the right src and no class. A cast value such as `(BrandLogoColourway)7` should render the same markup as Auto. The stylesheet probably needs no change, since unclassed images should be visible under the existing rules. That is worth confirming against the library's CSS.

@@ -3,11 +3,25 @@
 
 namespace Alnotra.Ui.Components;
 
+/// <summary>Which colourway of the wordmark <see cref="BrandLogo"/> shows.</summary>
+public enum BrandLogoColourway
+{
+    /// <summary>Emit both colourways and let CSS pick the one that suits the current theme.</summary>
+    Auto,
+
+    /// <summary>Always show the light colourway, whatever the theme.</summary>
+    Light,
+
+    /// <summary>Always show the reverse colourway, whatever the theme.</summary>
+    Reverse,
+}
+
 /// <summary>The Alnotra wordmark, in whichever of its two colourways the page needs.</summary>
 /// <remarks>
-/// Renders both colourways -- the light one and the reverse one -- and leans on CSS rather than C# to
+/// By default renders both colourways -- the light one and the reverse one -- and leans on CSS rather than C# to
 /// decide which one is visible, so a page stays readable in dark mode without the component needing to
-/// know whether the shell is in dark mode or not.
+/// know whether the shell is in dark mode or not. A surface whose background does not follow the theme
+/// (a fixed dark banner, say) can pin one colourway through <see cref="Colourway"/>.
 /// </remarks>
 public class BrandLogo : ComponentBase
 {
@@ -23,6 +37,10 @@
     [Parameter]
     public string? CssClass { get; set; }
 
+    /// <summary>Which colourway to show. <see cref="BrandLogoColourway.Auto"/> leaves the choice to CSS.</summary>
+    [Parameter]
+    public BrandLogoColourway Colourway { get; set; } = BrandLogoColourway.Auto;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "span");
@@ -32,23 +50,36 @@
         // For Height 40 this writes "--h:40px". CheckoutShell passes 22, giving "--h:22px".
         builder.AddAttribute(2, "style", $"--h:{Height}px");
 
-        builder.OpenElement(3, "img");
-        builder.AddAttribute(4, "class", "on-light");
-        // The "_content/Alnotra.Ui/" prefix is the static web asset path for this library's
-        // assembly, so renaming the assembly breaks both image sources.
-        builder.AddAttribute(5, "src", "_content/Alnotra.Ui/brand/alnotra-logo.svg");
-        builder.AddAttribute(6, "alt", Alt);
-        builder.AddAttribute(7, "height", Height);
-        builder.CloseElement();
+        // A pinned colourway emits only its own image and leaves the class off (a null attribute
+        // value is not rendered), so no theme rule can hide it. Any value other than Light or
+        // Reverse behaves as Auto.
+        var showLight = Colourway != BrandLogoColourway.Reverse;
+        var showReverse = Colourway != BrandLogoColourway.Light;
+        var auto = showLight && showReverse;
 
-        // Both images are always emitted with the same alt. Only the on-light and on-dark classes,
+        if (showLight)
+        {
+            builder.OpenElement(3, "img");
+            builder.AddAttribute(4, "class", auto ? "on-light" : null);
+            // The "_content/Alnotra.Ui/" prefix is the static web asset path for this library's
+            // assembly, so renaming the assembly breaks both image sources.
+            builder.AddAttribute(5, "src", "_content/Alnotra.Ui/brand/alnotra-logo.svg");
+            builder.AddAttribute(6, "alt", Alt);
+            builder.AddAttribute(7, "height", Height);
+            builder.CloseElement();
+        }
+
+        // In Auto both images are emitted with the same alt. Only the on-light and on-dark classes,
         // through CSS, decide which one shows.
-        builder.OpenElement(8, "img");
-        builder.AddAttribute(9, "class", "on-dark");
-        builder.AddAttribute(10, "src", "_content/Alnotra.Ui/brand/alnotra-logo-reverse.svg");
-        builder.AddAttribute(11, "alt", Alt);
-        builder.AddAttribute(12, "height", Height);
-        builder.CloseElement();
+        if (showReverse)
+        {
+            builder.OpenElement(8, "img");
+            builder.AddAttribute(9, "class", auto ? "on-dark" : null);
+            builder.AddAttribute(10, "src", "_content/Alnotra.Ui/brand/alnotra-logo-reverse.svg");
+            builder.AddAttribute(11, "alt", Alt);
+            builder.AddAttribute(12, "height", Height);
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
     }
